The match tests run frames until the result menu appears, with no upper bound. If a match never ends, the run hangs instead of failing. The tests should also check that a match ends on time, after a full minute of frames.

FramesWhile checks its condition before every frame and keeps going for as long as the condition holds. RunToResult is built on it and, as its comment says, runs "whatever time that takes". That is fine while the engine behaves. But if the level-complete menu never turns on, for example because the match clock stops or the result is never shown, the loop never ends. The test then blocks the whole run and gives no failure message. The won-match test also only reads the timer text at the end, so it cannot tell whether the result came at the right frame or long after.

I want FramesWhile to take an optional frame limit. It fails with an assertion message once the condition still holds at that limit. The default is int.MaxValue, so the turn-clock and other existing callers that pass one argument behave as before. I prefer an assertion inside the loop to a separate timeout wrapper. It keeps the count and the failure in the one place every frame-driven wait already goes through, and it uses the xunit Assert the file relies on everywhere.

A match lasts 1:00. The file's own scale is 1000 frames for 0:20, which makes 3000 frames. RunToResult gets that length plus one frame of slack, the same one-frame allowance the turn-clock test uses. Because the clock is already at 0:20 when the result wait starts, the wait should probably take 2000 frames. RunToResult will return its frame count instead of nothing. That is a compatible change, since the result test calls it as a bare statement and discards the value. The won-match test can then pin the remaining time at 1999 to 2001 frames, on top of the existing 1:00 timer check.

Take a scene whose result menu never appears. Today the loop runs forever. With the limit, the assertion fails after 3001 frames with "The condition still held after 3001 frames." In the clock test, today any number of frames passes as long as the timer text reads 1:00. With the range check, 2000 frames passes and 2500 fails. The result-test rows start from 0:00 and get the full 3001-frame limit.

@@ -24,23 +24,31 @@
 
     private static Vector3[] Positions(GameObject[] pieces) => pieces.Select(p => p.transform.position).ToArray();
 
-    /// <summary>Runs frames while the condition holds and counts them.</summary>
-    private static int FramesWhile(Func<bool> condition)
+    /// <summary>
+    /// Runs frames while the condition holds and counts them, failing once the limit is reached.
+    /// </summary>
+    private static int FramesWhile(Func<bool> condition, int limit = int.MaxValue)
     {
         // Checks the condition before each frame, so it returns 0 and runs no frame if the
-        // condition is already false.
+        // condition is already false. With a limit, a condition that still holds after that many
+        // frames fails the test instead of running on forever.
         int frames = 0;
         for (; condition(); frames++)
         {
+            Assert.True(frames < limit, $"The condition still held after {limit} frames.");
             Engine.Frame();
         }
         return frames;
     }
 
+    /// <summary>A match lasts 1:00, which is 3000 frames at 0.02 s each.</summary>
+    private const int MatchFrames = 3000;
+
     /// <summary>
-    /// Runs frames until the level-complete menu is active, whatever time that takes.
+    /// Runs frames until the level-complete menu is active and counts them. A match that has not
+    /// ended one frame past its full length fails rather than hanging the run.
     /// </summary>
-    private static void RunToResult() => FramesWhile(() => !Menu.LevelCompleteMenu.gameObject.activeSelf);
+    private static int RunToResult() => FramesWhile(() => !Menu.LevelCompleteMenu.gameObject.activeSelf, MatchFrames + 1);
 
     [Theory]
     [InlineData(1, "Italy")]
@@ -270,7 +278,8 @@
         // 1:00.
         Engine.Frame(1000);
         Assert.Equal("Time : 0:20", Menu.timerText.text);
-        RunToResult();
+        // The remaining 40 s is 2000 frames, with one frame either way as in the turn clock test.
+        Assert.InRange(RunToResult(), 1999, 2001);
         Assert.Equal("Time : 1:00", Menu.timerText.text);
         Assert.Equal("Player Wins", Menu.resulttext.text);
         // The won tournament match is expected to raise levelnum from 0 to 1 and show one ad.
